The property setters in CIMKnowledgeGraphSearchDefinition all repeat the same store-then-notify code, and they pass the XML element name constants to RaisePropertyChanged. The saved XML format and the change notification therefore depend on the same strings, although they have different reasons to change. The XML reading code also repeats its element name test for every member. Please remove this repetition and let each notification follow the property's own name. Nothing may change for callers: the same XML is read, and PropertyChanged is raised with the same names, including when an equal value is assigned again.

The three public properties Name, SearchString and FilterSetting have setters with the same shape. Each one assigns the backing field and then calls RaisePropertyChanged with one of the _xml_element_ constants. Only the field and the constant differ, so the behaviour of a setter is written out three times. The remark that there is no equality check stands only in the Name setter, although the other two setters behave in exactly the same way. A reader of SearchString gets no hint that the repeated notification is deliberate.

The larger problem is what the constants are used for. _xml_element_Name is the string that ReadXmlElement compares with reader.Name, so it belongs to the saved format. It is also the name that PropertyChanged listeners receive. The comment above the constants admits this: it warns that the string must stay equal to the public property name, or listeners stop seeing the change. That is a rule kept by a comment, where the compiler could keep it instead.

The two roles pull in different directions. If someone renames a property, the notification has to follow the new name, but the element name has to stay, because existing XML contains the old string. With one constant serving both roles, any choice breaks one side. No such rename is planned, but separating the two uses costs almost nothing while the setters are being simplified anyway. It also makes the comment on the constants shorter and easier to trust.

For the setters I want one private generic method, SetAndRaise, which takes the field by reference, the new value and the property name. It stores the value first and raises the notification second, which is the order the setters have today. That order matters, because a listener that reads the property inside its handler must find the new value. Passing the field by ref keeps this true, since the assignment writes directly to the backing field before RaisePropertyChanged is called.

Each setter passes nameof of its own property. The compiler turns nameof(SearchString) into the constant "SearchString", so listeners receive the same text as before, and a rename carries the notification along. I also considered the CallerMemberName attribute, which would save one argument per setter. I prefer the explicit argument, because the notified name is then readable in the setter itself, and the helper cannot silently pick up a wrong name if it is ever called from an ordinary method.

It is tempting to add an equality check to the helper, since many helpers of this kind have one. I leave it out on purpose. Today an assignment of the same value still raises PropertyChanged, and some listener may rely on that, for example to refresh after FilterSetting is assigned the same object again. A check would be a change of behaviour, not a simplification. The existing remark about the missing check moves to the helper, where it covers all three properties instead of only Name.

Take a definition whose Name is "Roads", and assign "Roads" to it again. In the present setter, _name receives "Roads" and RaisePropertyChanged is called with _xml_element_Name, which is "Name". In the new setter, SetAndRaise stores "Roads" in _name and calls RaisePropertyChanged with nameof(Name), which is also "Name". There is one notification with the same argument in both cases. Assigning null to SearchString works alike: the field becomes null and the notified name is "SearchString".

ReadXmlElement has the other repetition. After the base class has had its chance, the method compares reader.Name with one constant after another in three separate if blocks, each ending in return true. This is a plain selection on one string, and a switch says so directly. The element names are const strings, so they can serve as case labels. As a side benefit, two labels with the same value would be a compile error, whereas a duplicate if block would simply never be reached.

The switch must keep the details of the if chain. String cases compare by ordinal equality, exactly as the == operator does on strings, so matching stays case-sensitive. For an element called "SearchString", the present code fails the first test, matches the second, reads the text into _searchString and returns true; the new code goes straight to that case and does the same. For "searchString" neither version matches, so control reaches the code after the selection, whose comment describes the false result.

The switch evaluates reader.Name once, while the chain evaluates it up to three times. This is safe, because the reader is only advanced inside a matching branch, and every such branch returns immediately. I keep the unrecognized case after the switch instead of adding a default label, so the comment about what false means can stay where it is. The reads still assign the fields directly and do not go through SetAndRaise, because reading XML raises no notification from this method today and should not start to.

The comment on the constants has to change, since its first sentence becomes false once the setters stop using them. It should now say that these are the names in the saved XML and that they do not follow a renamed property. The constants themselves keep their names and values. The code that writes the XML probably uses them too, and that is worth a quick check, but with unchanged constants it has no reason to behave differently. The public properties keep their types and accessors, so callers compile as before.

A test should pin down the notifications: subscribe to PropertyChanged, assign each of the three properties, and expect "Name", "SearchString" and "FilterSetting" in that order. A second assignment of the same value should produce a second notification, which guards against a later equality check. The handler should also read the property and find the new value. For the XML side, a document containing all three elements should fill all three members, and an element that differs only in case should leave them unset.

@@ -9,8 +9,8 @@
 	public class CIMKnowledgeGraphSearchDefinition : CIMObject
 	{
 		/// <summary>
-		/// Each XML element name is also the PropertyChanged name. It must stay equal to the public
-		/// property name, or listeners that match on the property name stop seeing the change.
+		/// Element names in the saved XML. Saved XML is read back only by these exact strings, so
+		/// they must stay as they are even if a public property is renamed.
 		/// </summary>
 		private const string _xml_element_Name = "Name";
 		private const string _xml_element_SearchString = "SearchString";
@@ -27,6 +27,16 @@
 		private string _searchString;
 		private CIMKnowledgeGraphSearchFilterSetting _filterSetting;
 
+		/// <summary>
+		/// Stores the value and then raises PropertyChanged. There is no equality check, so
+		/// PropertyChanged is raised even when the same value is assigned again.
+		/// </summary>
+		private void SetAndRaise<T>(ref T member, T value, string propertyName)
+		{
+			member = value;
+			RaisePropertyChanged(propertyName);
+		}
+
 		// Public properties
 		/// <summary>
 		/// The search model name. A search model defines the searchable properties
@@ -34,17 +44,8 @@
 		/// </summary>
 		public string Name
 		{
-			get
-			{
-				return _name;
-			}
-			set
-			{
-				// There is no equality check, so PropertyChanged is raised even when the same
-				// value is assigned again.
-				_name = value;
-				RaisePropertyChanged(_xml_element_Name);
-			}
+			get { return _name; }
+			set { SetAndRaise(ref _name, value, nameof(Name)); }
 		}
 
 		/// <summary>
@@ -52,15 +53,8 @@
 		/// </summary>
 		public string SearchString
 		{
-			get
-			{
-				return _searchString;
-			}
-			set
-			{
-				_searchString = value;
-				RaisePropertyChanged(_xml_element_SearchString);
-			}
+			get { return _searchString; }
+			set { SetAndRaise(ref _searchString, value, nameof(SearchString)); }
 		}
 
 		/// <summary>
@@ -68,15 +62,8 @@
 		/// </summary>
 		public CIMKnowledgeGraphSearchFilterSetting FilterSetting
 		{
-			get
-			{
-				return _filterSetting;
-			}
-			set
-			{
-				_filterSetting = value;
-				RaisePropertyChanged(_xml_element_FilterSetting);
-			}
+			get { return _filterSetting; }
+			set { SetAndRaise(ref _filterSetting, value, nameof(FilterSetting)); }
 		}
 
 		// XML Serialization
@@ -87,24 +74,21 @@
 			if (base.ReadXmlElement(reader))
 				return true;
 
-			if (reader.Name == _xml_element_Name)
+			switch (reader.Name)
 			{
-				_name = reader.ReadBasicElement<string>();
-				return true;
-			}
+				case _xml_element_Name:
+					_name = reader.ReadBasicElement<string>();
+					return true;
 
-			if (reader.Name == _xml_element_SearchString)
-			{
-				_searchString = reader.ReadBasicElement<string>();
-				return true;
-			}
+				case _xml_element_SearchString:
+					_searchString = reader.ReadBasicElement<string>();
+					return true;
 
-			if (reader.Name == _xml_element_FilterSetting)
-			{
-				// The whole filter object is replaced by the one read here; nothing is merged into
-				// an existing filter.
-				_filterSetting = reader.ReadCIMElement<CIMKnowledgeGraphSearchFilterSetting>();
-				return true;
+				case _xml_element_FilterSetting:
+					// The whole filter object is replaced by the one read here; nothing is merged
+					// into an existing filter.
+					_filterSetting = reader.ReadCIMElement<CIMKnowledgeGraphSearchFilterSetting>();
+					return true;
 			}
 
 			// False means neither this class nor its bases recognized the element, and the caller
